The activated alarm list reports failed adds and failed removals with two almost identical copies of the same trace statement, so the wording, trace group and alarm details can drift apart. Looking up an alarm by name also mixes two jobs in one method: working out which id the name stands for, and fetching the entry stored under that id. Please give the failure report a single definition and separate name resolution from the lookup, so that either can be changed safely. Trace texts, return values and lookup order must stay exactly as they are.

Add and Remove each handle failure by calling TraceError on the RuntimeServerAsync trace source, with the same AlarmSystemTraceGroups.CreateAlarm group and a message of the same shape. The two messages differ only in "add" against "remove" and "to" against "from". Everything else, including the quoted full name, the Id part and the closing words, is written out twice. Whoever adjusts the format or the group has to remember both places, and nothing in the code points from one to the other.

The name-based TryGetValue has a different awkwardness. It declares alarmId up front, fills it either from flatAlarmInstances or, inside an else-if condition, from ActivatedAlarmFactory.TryGetAlarmId, and uses the body of that else-if as the exit for an unknown name. The final lookup then leaves the reader to trace which of the paths reaching it has set alarmId, though the compiler already ensures that each one does. It is correct, but the question of which id a name means is tangled up with the question of whether that id is currently activated.

For the trace I want one private static method, TraceListError, that takes the verb, the preposition and the alarm. Passing a finished message instead would leave the name and id formatting in both callers, which is most of what is duplicated. Passing the two words keeps the whole sentence readable in one place, and the interpolated string still goes straight into TraceError as it does now. A boolean for adding or removing would need a conditional inside the message and would make the calls harder to read.

For the name lookup I move the resolution into a private TryResolveAlarmId. It asks flatAlarmInstances first and returns true with that Id on a hit; otherwise it returns whatever the factory answers. The public method becomes a plain sequence: if the name resolves, return the result of the dictionary lookup, otherwise set activatedAlarm to null and return false. The comment about project-defined and custom alarms moves along with the code it describes. I keep the Contains check followed by the indexer, because I would have to check whether FlatAlarmInstanceList offers a combined lookup, and changing how it is queried is not needed here.

Take an alarm with the full name Plant.Pump1 and id 17, where 17 is already taken. Today Add traces "Cannot add alarm 'Plant.Pump1'(Id:17) to activated alarm list." and returns false. With the shared method, the words "add" and "to" fill the two gaps and give the same text, and Add still returns false. Removing that alarm when 17 is absent gives "Cannot remove alarm 'Plant.Pump1'(Id:17) from activated alarm list." both before and after, and still throws nothing of its own.

For the lookup, suppose Plant.Pump1 is in flatAlarmInstances with Id 17 but nothing is activated under 17. Both forms go to the dictionary with 17 and return its false, without consulting the factory. If a name is neither in flatAlarmInstances nor known to the factory, both forms yield null and false without touching the dictionary. A custom alarm known only to the factory resolves there, and its id goes to the dictionary as before. The order matters: a name known to both sources must keep taking the project-defined id.

Remove also declares removedValue only to satisfy the out parameter and never reads it. A discard says that directly, and with the variable gone the method is just the condition and the report. Callers elsewhere in the program already use out var declarations, so the language version probably accepts discards too. One thing still to check is whether TraceError records the calling member, since that would now be the shared method; the message text itself is unaffected.

A test should pin the two message texts word for word, because they are now assembled from parts and a swapped verb or preposition would still compile. It should also cover the name lookup for four cases: a project-defined name that is activated, one that is not, a custom name resolved through the factory, and an unknown name giving null and false. No public signature changes, so the callers that look alarms up by name or by id with out var compile as they stand.

@@ -33,8 +33,7 @@
 			// A duplicate id is rejected and traced; the existing entry stays in place.
 			if (!flatActivatedAlarms.TryAdd(item.AlarmId, item))
 			{
-				RuntimeServerAsync<AlarmSystem, AlarmSystemTraceGroups>.TraceSource.TraceError(AlarmSystemTraceGroups.CreateAlarm,
-					$"Cannot add alarm '{item.GetFullName()}'(Id:{item.AlarmId}) to activated alarm list.");
+				TraceListError("add", "to", item);
 				return false;
 			}
 			return true;
@@ -42,13 +41,9 @@
 
 		public void Remove(ActivatedAlarm item)
 		{
-			ActivatedAlarm removedValue;
 			// Removing an alarm that is not present is traced, not thrown.
-			if (!flatActivatedAlarms.TryRemove(item.AlarmId, out removedValue))
-			{
-				RuntimeServerAsync<AlarmSystem, AlarmSystemTraceGroups>.TraceSource.TraceError(AlarmSystemTraceGroups.CreateAlarm,
-					$"Cannot remove alarm '{item.GetFullName()}'(Id:{item.AlarmId}) from activated alarm list.");
-			}
+			if (!flatActivatedAlarms.TryRemove(item.AlarmId, out _))
+				TraceListError("remove", "from", item);
 		}
 
 		public bool TryGetValue(UInt32 alarmId, out ActivatedAlarm activatedAlarm)
@@ -69,17 +64,11 @@
 		/// </summary>
 		public bool TryGetValue(string alarmName, out ActivatedAlarm activatedAlarm)
 		{
-			UInt32 alarmId;
-			// Project-defined alarms are looked up first; server-created custom alarms resolve
-			// their id through the factory.
-			if (flatAlarmInstances.Contains(alarmName))
-				alarmId = flatAlarmInstances[alarmName].Id;
-			else if (!ActivatedAlarmFactory.TryGetAlarmId(alarmName, out alarmId) /* for server-side created custom alarms */)
-			{
-				activatedAlarm = null;
-				return false;
-			}
-			return flatActivatedAlarms.TryGetValue(alarmId, out activatedAlarm);
+			if (TryResolveAlarmId(alarmName, out var alarmId))
+				return flatActivatedAlarms.TryGetValue(alarmId, out activatedAlarm);
+
+			activatedAlarm = null;
+			return false;
 		}
 
 		#region Implementation of IEnumerable<Alarm>
@@ -98,5 +87,23 @@
 		#endregion
 
 		public int Count => flatActivatedAlarms.Count;
+
+		private bool TryResolveAlarmId(string alarmName, out uint alarmId)
+		{
+			// Project-defined alarms are looked up first; server-created custom alarms resolve
+			// their id through the factory.
+			if (flatAlarmInstances.Contains(alarmName))
+			{
+				alarmId = flatAlarmInstances[alarmName].Id;
+				return true;
+			}
+			return ActivatedAlarmFactory.TryGetAlarmId(alarmName, out alarmId);
+		}
+
+		private static void TraceListError(string action, string preposition, ActivatedAlarm item)
+		{
+			RuntimeServerAsync<AlarmSystem, AlarmSystemTraceGroups>.TraceSource.TraceError(AlarmSystemTraceGroups.CreateAlarm,
+				$"Cannot {action} alarm '{item.GetFullName()}'(Id:{item.AlarmId}) {preposition} activated alarm list.");
+		}
 	}
 }
